Deleting a document library version hands nothing back, so a caller who wants a record of what was removed must remember to read the details first. Offer a deletion that also returns the modification time, author and comments, and deletes nothing if reading them fails.

Today `@delete()` is the only way to remove a version, and as its own comment says, slot 14 takes no out argument, so nothing is handed back to the caller. The modification time, the author and the comments each come from a separate getter. A caller who wants to note what was removed has to make those reads before the delete. Once the entry is gone, asking the same wrapper for them probably fails, because the getters go to the live COM object and not to stored values.

I add `deleteWithDetails`, which reads the three values through the existing getters and only then calls `@delete()`. The order is the point of the member: a read that throws leaves the method before the deletion starts, so no version disappears without its record. Changing `@delete()` itself is the wrong route, since its signature probably has to match the interface and existing callers expect no result. Passing extra parameters to slot 14 is not possible either, because that slot has no out argument. Out parameters keep the `Variant` and `BStr` wrappers the getters already return, so no new result type is needed.

Take a version last saved by "editor1" with the comment "Draft 2". Under the present lines, `@delete()` removes it and the caller holds neither text unless it asked beforehand. With the new member the caller ends up with a `BStr` for each text and the `Variant` for the time, and the version is deleted. If reading the comments throws, the first two out values may already be set, but the deletion has not been attempted. If the deletion itself throws, all three values are set and the exception still reaches the caller.

The header comment says every member forwards to a fixed slot, which stops being true, so it needs rewording. The member lives on this class only, so code holding the interface type needs a cast. `DocumentLibraryVersionsImpl` creates instances with the parameterless constructor, which this leaves alone. A test should pin down that the three reads come before slot 14 and that a throwing read means slot 14 is never invoked.

@@ -1,10 +1,10 @@
 /*
  * Wraps one version entry of a document library behind COM. It reads a Variant, an Int32, a parent
- * IDispatch and two BStr strings, and runs three actions, two of which return an IDispatch. Every
- * member forwards to invokeStandardVirtualMethod with a fixed slot number: the getters use slots 9
+ * IDispatch and two BStr strings, and runs three actions, two of which return an IDispatch. Each of
+ * these forwards to invokeStandardVirtualMethod with a fixed slot number: the getters use slots 9
  * through 13 and the actions use 14 through 16, so the declaration order here does not follow slot
  * order. Results come back through a pointer to a freshly created wrapper that the call writes
- * into.
+ * into. deleteWithDetails has no slot of its own; it combines three getters with the delete action.
  */
 using System;
 using com.jniwrapper;
@@ -67,6 +67,21 @@
 		{
         }
 
+		/// <summary>
+		/// Deletes this version and hands back when it was modified, by whom and with what comments.
+		/// The values are read first, so a read that throws leaves the version in place.
+		/// </summary>
+		public virtual void deleteWithDetails(
+			out com.jniwrapper.win32.automation.types.Variant modified,
+			out com.jniwrapper.win32.automation.types.BStr modifiedBy,
+			out com.jniwrapper.win32.automation.types.BStr comments)
+		{
+			modified = this.getModified();
+			modifiedBy = this.getModifiedBy();
+			comments = this.getComments();
+			this.@delete();
+		}
+		
 		public virtual void @delete()
 		{
 			// Passes an empty parameter array: slot 14 takes no out argument, so nothing is handed
